The scene can only advance by fixed amounts of time. Tests and the example therefore hard-code how long things take, such as when a circle appears or when the game ends. They need a way to run frames until some condition holds, with an upper limit, and to learn whether it held.

Right now `Wait` is the only way to advance the scene. It turns the seconds into a whole number of frames with `Math.Round(seconds / FrameTime)`. Each frame sets `Time.deltaTime`, adds to `time`, sends `Update` to every object and then runs `PhysicsStep`. A caller who wants "until the game-over text shows" or "until a circle is on screen" has to know the exact timing in advance. They end up choosing waits like 1.6 or 1.9 seconds and hoping the gameplay numbers don't change. There is no way to stop early or to find out whether the awaited state ever came.

I want a `WaitUntil` that takes a `Func<bool>` and a maximum number of seconds. It checks the condition before each frame and stops as soon as it holds. It returns true if the condition held, or false once the frame budget runs out. A `Func<bool>` keeps the scene unaware of what callers are waiting for. That matters, because they check the game's text, sliders or the objects present. Both waits must step frames in exactly the same way, so I move the per-frame body out of `Wait` into a private `Frame` method and have both call it. This avoids copying the four lines. `Wait` keeps its rounding and its behaviour.

I'm careful about the edges. If the condition is already true, `WaitUntil` returns true without running a frame, and `time` does not change. The budget is rounded to whole frames the same way `Wait` rounds. With `maxSeconds` 0.1, that gives 5 frames. If the condition never holds, five frames run, `time` grows by 0.1 and the result is false. If the condition becomes true after the third frame, only three frames run and the result is true. A zero or negative budget runs no frames and just reports the condition.

A test should pin down three things. Waiting until `gameOverText.enabled` returns true and leaves `time` within one frame of the moment the text appeared. A condition that is already true costs no frames. An impossible condition returns false after exactly the rounded number of frames.

@@ -75,11 +75,24 @@
     {
         for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
         {
-            Time.deltaTime = FrameTime;
-            time += FrameTime;
-            SendToAll("Update");
-            PhysicsStep();
-        }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds. Says whether it came to hold.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (int frame = (int)Math.Round(maxSeconds / FrameTime); !condition(); frame--)
+        {
+            if (frame <= 0)
+            {
+                return false;
+            }
+            Frame();
+        }
+        return true;
     }
 
     /// <summary>
@@ -116,6 +129,14 @@
         overlaps = touching;
     }
 
+    private void Frame()
+    {
+        Time.deltaTime = FrameTime;
+        time += FrameTime;
+        SendToAll("Update");
+        PhysicsStep();
+    }
+
     /// <summary>
     /// Sends to a snapshot of the live objects: what it creates or destroys is seen next time.
     /// </summary>
